The settings popup fails badly when it is wired up wrong or when a sign-out service misbehaves. A missing button or music source, an empty popup list, or a wrong popup at the hero-selection slot ends in a bare null-reference, index or cast exception that names nothing. Worse, if the Google Play Games or Facebook sign-out throws, the player never gets the login prompt and is stuck. Each of these cases should log a clear message that says what is wrong and what was skipped. Logging out should always end at the login prompt.

This popup depends almost entirely on things handed to it from outside. It uses three inspector references (SoundButton, MusicButton, BackgroundMusicSource), a popup manager with an indexed popup list, and two third-party sign-out services. Only Start treats the inspector references as optional, and it does so silently: `if (isMuted && SoundButton)` skips the switch when the button is missing and says nothing. Apart from the manager check in two of them, every click handler assumes everything is there. When something is missing, the failure is a generic exception thrown from deep inside a UI callback, with no hint about which field or index is at fault.

Going handler by handler: OnSoundToggleButtonClicked calls `SoundButton.Switch ()` on its first line, so an unassigned button is a NullReferenceException before anything happens. OnMusicToggleButtonClicked is worse. It switches the button and writes `PlayerPrefs.SetFloat ("music", vol)`, then dereferences BackgroundMusicSource. If that source is missing, the exception fires between the write and `PlayerPrefs.Save ()`. The preference is half-committed and no message explains why.

OnAboutButtonClicked does check `if (Manager)`, but then it calls `Manager.ShowPopup (Manager.PopupList.Length - 1)`. With an empty list that asks for index -1. With a null list it throws. OnSwitchHeroeButtonClicked uses a hard cast, `(SelectGenderPopup)Manager.GetPopUp(2)`. A popup of another type at slot 2 gives an InvalidCastException. A missing one gives a null that blows up on `p.ShowedFromSetting = true`. In both cases the reader of the log learns nothing about the slot.

The logout path matters most to the player. It closes UserProgress, calls `GooglePlayGames.PlayGamesPlatform.Instance.SignOut ()`, possibly calls `Facebook.Unity.FB.LogOut ()`, and only then calls `DXGameManager.Instance.PromptUserLogin()`. If either service call throws, the last line never runs. The local save is already closed, but no login prompt appears. The player is left in a game with no user.

My approach is to give each handler an explicit check at its entry point for what it needs. Each check reports with `Debug.LogError` and passes `this` as context, so the message leads straight to the misconfigured object in the editor. Every message starts with "SettingPopup:" and says both what is missing and what was not done as a result. For the sign-out services I catch the exception, log it, and carry on, because finishing the logout is more important than either service's sign-out succeeding.

I considered one generic validation pass in Start that checks all fields up front, but that does not fit. The popup list and the slot-2 popup belong to the manager and may legitimately change after Start. The click handlers would also still need their own guards to avoid throwing. Checking at the point of use keeps each message next to the action it blocks. I also do not want to throw custom exceptions from UI callbacks. Nothing up the call stack would catch them, and the result would look much like today's failure.

In Start I keep the current behaviour and only add the report: when a button is missing, log it; otherwise switch it if the stored value is 0. The comment about defaults stays true. For the sound toggle, a missing SoundButton logs and returns before any preference is touched. There is also a quieter problem in that handler. The loop skips the music source with `s != BackgroundMusicSource`, so if that reference is unassigned, the music source is simply one of the sources found and gets set to 0 or 1. That is not fatal, so it gets a warning rather than an error.

For the music toggle, a missing MusicButton logs and returns before anything changes. A missing BackgroundMusicSource now logs and skips playback only. The preference is still written and `PlayerPrefs.Save ()` is still reached, so the stored setting always matches the button the player sees. That seems more honest than reverting the button.

OnAboutButtonClicked becomes early returns: one message for a missing manager, one for a null or empty PopupList. The `Length - 1` call and its comment stay unchanged once the list is known to have an entry. OnSwitchHeroeButtonClicked switches to an `as` cast and a null check, with one message covering both "missing" and "wrong type" for popup 2. The ordering rule in the comment about setting ShowedFromSetting before ShowPopup still holds. I also add a message for a missing manager, which today does nothing silently.

For logout I leave `UserProgress.Close ()` outside any try on purpose. If closing the save fails, prompting a new user on top of an unclosed save is the wrong recovery, so that exception should still surface. The Play Games sign-out and the Facebook block each get their own try/catch. That way a Play Games failure does not skip the Facebook logout. I use `System.Exception` fully qualified so no new import is needed, and the log message carries `e.Message`.

Two examples. A popup whose PopupList is empty: today the About button calls `ShowPopup (-1)`, and whatever the manager does with -1 is the outcome. With the new lines it logs "SettingPopup: the popup manager has no popups, the About popup cannot be shown." and returns. Second, a player turns music off with BackgroundMusicSource unassigned: today "music" is set to 0 and then a NullReferenceException is thrown before Save. Afterwards "music" is set to 0, an error names the missing source, and Save runs.

Nothing changes for a correctly wired popup. Every new branch only fires on a missing reference, an empty list, a wrong popup type, or a thrown sign-out. The existing wiring assigns SoundButton, MusicButton and BackgroundMusicSource, so that path takes exactly the same steps as today. Public member names and handler signatures stay the same, and the string-based button bindings still resolve.

Tests should pin down the following. A play-mode test with MusicButton assigned and BackgroundMusicSource left null should toggle without throwing, store 0 or 0.4 for "music", and expect the error log. An About click with an empty PopupList should log and not call ShowPopup. Slot 2 holding a non-SelectGenderPopup should log and not show anything. Logout with a throwing sign-out stub should still reach PromptUserLogin. LogAssert.Expect can match the "SettingPopup:" prefixes.

@@ -52,21 +52,33 @@
 			bool isMuted = PlayerPrefs.GetFloat ("sfx", 1f) == 0f;
 			bool isOffM = PlayerPrefs.GetFloat ("music", 0.4f) == 0f;
 
-			if (isMuted && SoundButton) {
+			if (!SoundButton) {
+				Debug.LogError ("SettingPopup: SoundButton is not assigned, the sound setting cannot be shown.", this);
+			} else if (isMuted) {
 				SoundButton.Switch ();
 			}
 
-			if (isOffM && MusicButton) {
+			if (!MusicButton) {
+				Debug.LogError ("SettingPopup: MusicButton is not assigned, the music setting cannot be shown.", this);
+			} else if (isOffM) {
 				MusicButton.Switch ();
 			}
 		}
 
 		public void OnSoundToggleButtonClicked()
 		{
+			if (!SoundButton) {
+				Debug.LogError ("SettingPopup: SoundButton is not assigned, the sound setting was not changed.", this);
+				return;
+			}
 			SoundButton.Switch ();
 
 			float toVal = SoundButton.IsOn ? 1 : 0;
 			PlayerPrefs.SetFloat ("sfx", toVal);
+
+			if (!BackgroundMusicSource) {
+				Debug.LogWarning ("SettingPopup: BackgroundMusicSource is not assigned, the music will also get the sound effect volume.", this);
+			}
 
 			// Sound effects are all AudioSources found, except the music source, set to 0 or 1.
 			// Sources created later do not get this volume here.
@@ -86,27 +98,42 @@
 
 		public void OnMusicToggleButtonClicked()
 		{
+			if (!MusicButton) {
+				Debug.LogError ("SettingPopup: MusicButton is not assigned, the music setting was not changed.", this);
+				return;
+			}
 			MusicButton.Switch ();
 
             // Music on means volume 0.4, matching the default read in Start.
             float vol = MusicButton.IsOn ? 0.4f : 0f;
             PlayerPrefs.SetFloat ("music", vol);
 
-			BackgroundMusicSource.volume = vol;
-			if (vol == 0f) {
-				BackgroundMusicSource.Stop ();
-			} else if (!BackgroundMusicSource.isPlaying) {
-				BackgroundMusicSource.Play ();
+			// The setting is still saved without a music source, so it matches the button.
+			if (!BackgroundMusicSource) {
+				Debug.LogError ("SettingPopup: BackgroundMusicSource is not assigned, the music setting was saved but playback was not changed.", this);
+			} else {
+				BackgroundMusicSource.volume = vol;
+				if (vol == 0f) {
+					BackgroundMusicSource.Stop ();
+				} else if (!BackgroundMusicSource.isPlaying) {
+					BackgroundMusicSource.Play ();
+				}
 			}
 			PlayerPrefs.Save ();
 		}
 
 		public void OnAboutButtonClicked()
 		{
-			if (Manager) {
-				// The About popup is the last entry in PopupList.
-				Manager.ShowPopup (Manager.PopupList.Length - 1);
+			if (!Manager) {
+				Debug.LogError ("SettingPopup: no popup manager is set, the About popup cannot be shown.", this);
+				return;
 			}
+			if (Manager.PopupList == null || Manager.PopupList.Length == 0) {
+				Debug.LogError ("SettingPopup: the popup manager has no popups, the About popup cannot be shown.", this);
+				return;
+			}
+			// The About popup is the last entry in PopupList.
+			Manager.ShowPopup (Manager.PopupList.Length - 1);
 		}
 
 		public void OnFindUsOnFacebookButtonClicked()
@@ -117,24 +144,41 @@
 
         public void OnSwitchHeroeButtonClicked()
         {
-            if (Manager)
+            if (!Manager)
             {
-                SelectGenderPopup p = (SelectGenderPopup)Manager.GetPopUp(2);
-                // Must be set before ShowPopup, because SelectGenderPopup.Show reads this flag and
-                // then clears it.
-                p.ShowedFromSetting = true;
-                Manager.ShowPopup(2);
+                Debug.LogError("SettingPopup: no popup manager is set, the hero selection cannot be shown.", this);
+                return;
             }
+            SelectGenderPopup p = Manager.GetPopUp(2) as SelectGenderPopup;
+            if (p == null)
+            {
+                Debug.LogError("SettingPopup: popup 2 is missing or is not a SelectGenderPopup, the hero selection cannot be shown.", this);
+                return;
+            }
+            // Must be set before ShowPopup, because SelectGenderPopup.Show reads this flag and
+            // then clears it.
+            p.ShowedFromSetting = true;
+            Manager.ShowPopup(2);
         }
 
 		public void OnLogOutButtonClicked()
 		{
 			//need no save file for the new User
 			UserProgress.Close ();
-			GooglePlayGames.PlayGamesPlatform.Instance.SignOut ();
 
-			if (Facebook.Unity.FB.IsLoggedIn) {
-				Facebook.Unity.FB.LogOut ();
+			// A failing sign-out must not stop the login prompt, or the player is left without a user.
+			try {
+				GooglePlayGames.PlayGamesPlatform.Instance.SignOut ();
+			} catch (System.Exception e) {
+				Debug.LogError ("SettingPopup: Google Play Games sign-out failed: " + e.Message, this);
+			}
+
+			try {
+				if (Facebook.Unity.FB.IsLoggedIn) {
+					Facebook.Unity.FB.LogOut ();
+				}
+			} catch (System.Exception e) {
+				Debug.LogError ("SettingPopup: Facebook log-out failed: " + e.Message, this);
 			}
             DXGameManager.Instance.PromptUserLogin();
 		}
